Clicking a dress-up item acts on the owned and worn state noted at the item's last frame update, not on what the save data says now. A click on a newly created item can be ignored, and a second click within one frame can repeat the first instead of reversing it. A click should always follow the current save data, and do nothing while no save data exists.

Click decides whether the item is owned or worn from useFlag and haveFlag, but it never works them out itself. The only lines here that set them sit in Update, which reads the level through GetDress and derives useFlag from level <= -1 and haveFlag from level >= 1 or useFlag. So Click sees whatever the last Update left behind. That is fine for drawing the sprite and the preview, which run straight after the flags are set, but an input handler can run at a moment when the save data has already moved on, or before Update has run at all.

Two cases show it. Take a freshly created item whose saved level is 3. The window assigns category and itemNo to its items from code, so until the first Update both flags hold their initial values, normally false. Under the present lines a click then stops at the haveFlag check, although the player owns the item. With the level read at click time, haveFlag is true, useFlag is false, and the click goes on. Now take a worn item at level -3. A first click probably stores it as owned but not worn, which should make the level 3. If a second click arrives before the next Update, useFlag is still true, so the item is treated as worn again and the second click does not reverse the first. Reading the level afresh gives useFlag false, and the second click goes the other way.

I want one place that turns a level into the two flags, used by both Update and Click. Copying the two comparisons into Click would work today, but the rules for negative, positive and zero levels could then drift apart. Flipping the flags by hand after a click would not help a new item, and it would be a guess at what the save data ended up holding. Having Click call Update is also tempting, but that would redo the visuals only to obtain two booleans. A small method, RefreshFlags, that sets the flags and returns the level suits both: Update keeps its local level for the rest of its work, and Click can ignore the return value.

One edge needs care. Update returns early when SaveData.instance is null, so in that state a click on an item with false flags currently ends quietly at the haveFlag check. Reading the level first would turn that into an exception, so Click needs the same early return before it refreshes. Level 0 still gives two false flags, so an item that is not owned is still refused. The flags stay public fields with the same meaning, and Update still assigns them every frame.

A test should pin down that a click on an owned item works before any Update has run, that a click at level 0 changes nothing even if haveFlag was left true, and that two clicks without an Update between them bring a worn item back to worn. The last one rests on SetDress flipping the level's sign, which still has to be checked.

@@ -28,12 +28,8 @@
 	{
 		if(SaveData.instance == null)	return;
 		
-		int level = SaveData.instance.GetDress(category, itemNo);
-
-		// With a level of -3, useFlag and haveFlag are both true and the label reads "Lv:3". A
-		// magnitude of 10 or more reads "Lv:MAX".
-		useFlag = (level <= -1);
-		haveFlag = (level >= 1 || useFlag);
+		// With a level of -3 the label reads "Lv:3". A magnitude of 10 or more reads "Lv:MAX".
+		int level = RefreshFlags();
 		
 		itemSprite.gameObject.SetActive(! haveFlag);
 		animalsAnimation.gameObject.SetActive(haveFlag);
@@ -75,8 +71,27 @@
 		return false;
 	}
 
+	// Reads the item's level from SaveData, sets both flags from it and returns the level.
+	// SaveData.instance must exist when this is called.
+	int RefreshFlags()
+	{
+		int level = SaveData.instance.GetDress(category, itemNo);
+
+		// With a level of -3, useFlag and haveFlag are both true.
+		useFlag = (level <= -1);
+		haveFlag = (level >= 1 || useFlag);
+
+		return level;
+	}
+
 	void Click()
 	{
+		if(SaveData.instance == null)	return;
+
+		// A click can arrive before the first Update, or twice between two Updates, so the flags
+		// are read again here instead of trusting the last frame.
+		RefreshFlags();
+
 		if(! haveFlag)	return;
 		if(NotRemoveItem() && useFlag)	return;
 
